When type definitions are read from JSON, a member that matches none of the definition lists, such as a misspelled name or one in the wrong case, is dropped silently. The list it was meant for comes back null. This happens even when the serializer has MissingMemberHandling set to Error, and that setting does not reach the sub type definitions either. With Error set, reading should fail on such a member, say which one it is and which names are expected, and apply the same strictness within sub type definitions. With the default setting, reading must behave as it does today.

ReadJson loads the whole document into a JObject and then asks that object for each list by name, as in j["ItemDefs"]. It never looks at the members it did not ask for. Because the converter takes over the reading of the object, the check that Json.NET would otherwise make for members without a counterpart never happens at this level. Whatever MissingMemberHandling the caller has chosen, an unknown member here leaves no trace.

That hurts more than it would in an ordinary object, because a name that is nearly right looks exactly like a list that was left out. The string indexer on a JObject is case sensitive, so "itemDefs" does not satisfy the lookup for "ItemDefs". The null-conditional call then yields a null list, and the caller has no way to tell a typo from a deliberately partial document.

There is a second gap in the helper that builds the serializer for the sub type definitions. It copies four settings and the converters, and everything else falls back to the defaults. MissingMemberHandling is not among the four, so the sub type definitions are read with Ignore even when the given serializer says Error. ItemDefs is read with the given serializer itself and does follow the setting, so one document is judged by two rules.

I let the existing Json.NET setting drive this instead of giving the converter a constructor argument. Callers register the converter with new TypeDefinitionsConverter(), which keeps compiling, and someone who sets Error has already said what they want. A separate switch would allow a serializer that is strict everywhere except in the outermost object, which is the oddity I want to remove. Failing on every unknown member regardless of the setting is out too, since documents that load today with extra members would stop loading.

Take a document with "ItemDefs": [] and "itemPropertyDefs": [], read with Error. At present this returns a definitions object with an empty ItemDefs, and the second member vanishes without any sign. With the check in place it throws a JsonSerializationException whose message starts with "Unknown member 'itemPropertyDefs' in the type definitions" and ends with the seven expected names. With Ignore, the check is not entered, and the same document gives the same result as before.

As a second input, take a "SubTypeDefinitions" array holding one object with a member that SubTypeDefinition does not have. Under Error, the copied serializer currently skips that member because its own setting is the default. Once the copy carries the setting over, Json.NET itself raises its usual missing member exception there. The filters inside are handled by FilterElementBaseConverter, which probably does its own reading, so how strict it is with its own members still has to be checked and is not something I promise here.

The names have to be compared by the same rule as the lookups, so I use a plain, case-sensitive Contains on an array of the seven names. A case-insensitive comparison would let "itemDefs" pass the check and then still produce a null list, which is the very case worth catching. The array repeats names that also stand as literals in the lookups, so a future eighth list needs an entry there as well. Forgetting it shows up quickly under Error, because the new member would be rejected on reading.

Names starting with a dollar sign need an exception. Json.NET uses names such as $type for metadata, and a document carrying one is not misspelled. I let that whole group through without distinguishing individual names, which errs on the tolerant side. A list that is simply absent also stays legal under Error: the setting is about members in the JSON that the object lacks, not the reverse, so such a list is still null. I word the comment above the initializer to say so, since the two meanings of a missing member are easy to mix up.

The check runs right after loading and before any list is converted, so a strict reader learns about the wrong name first, even if a list also contains bad data. The message gives line and position when the token has them and leaves them out otherwise, for example when the JObject was built from a source without line information. Only the first unknown member is reported, which matches how Json.NET stops at the first problem.

Tests should pin down both settings for the same document: an exception naming the member under Error, and a null list without an exception under Ignore. Further cases are a $type member passing under Error, a document without some lists passing under Error, and an unknown member inside a sub type definition failing only under Error. Whether the program's own serializers already set Error has to be checked as well, because reading through them would then become stricter, which is the intended meaning of that setting.

@@ -3,7 +3,8 @@
  * the same way. The sub type definitions are handled by a copy of the serializer that has a
  * FilterElementBaseConverter in front. On reading, the other six lists are read first, and the new
  * definitions object is handed to that converter. This means the sub type filters are read after
- * the rest of the definitions and with access to them.
+ * the rest of the definitions and with access to them. If the serializer asks for an error on
+ * missing members, a member that is none of the lists makes the reading fail.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,24 @@
     /// TypeDefinitions as an object of its lists. The filters of the sub type definitions go
     /// through FilterElementBaseConverter; on reading it is given the definitions being read, so
     /// a filter value gets the type of its property even before the type definition cache holds
-    /// them.
+    /// them. Reading follows the MissingMemberHandling of the serializer: with Error, a member
+    /// that is none of the lists is rejected, otherwise it is skipped.
     /// </summary>
     public class TypeDefinitionsConverter : JsonConverter
     {
+        // The members that are written and looked up on reading. The lookups are case sensitive,
+        // so these names are compared the same way.
+        private static readonly string[] _ListNames =
+        {
+            "ItemDefs",
+            "ItemLinkDefs",
+            "ItemPropertyDefs",
+            "ItemReferenceDefs",
+            "TransactionLinkDefs",
+            "ResourceDefs",
+            "SubTypeDefinitions"
+        };
+
         public override bool CanConvert(Type objectType)
         {
             // Only the exact TypeDefinitions type is claimed, not derived types.
@@ -53,7 +68,12 @@
                 return null;
             }
             JObject j = JObject.Load(reader);
-            // A member missing from the JSON leaves its list null rather than empty.
+            if (serializer.MissingMemberHandling == MissingMemberHandling.Error)
+            {
+                _RejectUnknownMembers(j);
+            }
+            // A list missing from the JSON is left null rather than empty. This is no error under
+            // either MissingMemberHandling, which is about members the object does not have.
             var definitions = new TypeDefinitions
             {
                 ItemDefs = j["ItemDefs"]?.ToObject<List<ItemDef>>(serializer),
@@ -71,11 +91,33 @@
         }
 
         /// <summary>
+        /// Throws for the first member that is none of the lists. Names starting with $ are
+        /// serializer metadata, such as $type, and are let through.
+        /// </summary>
+        private static void _RejectUnknownMembers(JObject j)
+        {
+            JProperty unknown = j.Properties().FirstOrDefault(p =>
+                !p.Name.StartsWith("$", StringComparison.Ordinal) && !_ListNames.Contains(p.Name));
+            if (unknown == null)
+            {
+                return;
+            }
+            // The position is only known if the JSON came from a reader with line information.
+            IJsonLineInfo lineInfo = unknown;
+            string position = lineInfo.HasLineInfo()
+                ? $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : "";
+            string expected = string.Join(", ", _ListNames);
+            throw new JsonSerializationException(
+                $"Unknown member '{unknown.Name}' in the type definitions{position}. Expected members: {expected}.");
+        }
+
+        /// <summary>
         /// A serializer with the same settings and converters, the given one first.
         /// </summary>
         private static JsonSerializer _WithConverter(JsonSerializer serializer, JsonConverter converter)
         {
-            // Only these five settings and the converters are copied; any other setting of the
+            // Only these six settings and the converters are copied; any other setting of the
             // given serializer takes the JsonSerializerSettings default in the copy. The new
             // converter is placed first in the list, so it is checked before the existing ones.
             return JsonSerializer.Create(new JsonSerializerSettings
@@ -83,6 +125,7 @@
                 TypeNameHandling = serializer.TypeNameHandling,
                 DateTimeZoneHandling = serializer.DateTimeZoneHandling,
                 DefaultValueHandling = serializer.DefaultValueHandling,
+                MissingMemberHandling = serializer.MissingMemberHandling,
                 ContractResolver = serializer.ContractResolver,
                 Converters = new[] { converter }.Concat(serializer.Converters).ToList()
             });
